ConvertToCoreModel on TreeNode follows Nodes without checking where they lead. If a node has been placed among its own descendants, the conversion recurses until the stack overflows and the whole process dies, with no hint about which menu entry is wrong. Such a tree should instead be refused with an InvalidOperationException whose message shows the nodes that form the loop. SDK callers should also be able to check a tree before sending it, through a public FindCycle() that returns those nodes, or null when there is no loop. A node that merely appears in two branches must still convert as it does today.

ConvertToCoreModel builds a new server treenode and, for every item in Nodes, adds the result of item.ConvertToCoreModel() to returnValue.nodes. Each child does the same for its own Nodes, so the recursion is as deep as the tree. The comment above the loop already admits the consequence: a node that appears among its own descendants recurses until the stack overflows.

Nothing in this type prevents that situation. The Nodes setter stores whatever collection it receives and raises PropertyChanged. A user who builds a menu in code, or who moves a branch to another place, can therefore close a loop by accident. The mistake only shows itself later, when the tree is converted for the server.

The way it shows itself is the real problem. On .NET a StackOverflowException raised by runaway recursion cannot be caught by ordinary code; it terminates the process. The caller gets no chance to report the bad menu, and nothing says which node is at fault. An InvalidOperationException fits much better, because the object's state is what makes the conversion impossible, and its message can carry the nodes involved.

I first consider checking in the Nodes setter, since that is closest to the mistake. It would miss the common case, though: the collection can be assigned while it is empty and filled afterwards, and a later addition never passes through the setter. It would also make an assignment that works today start to throw. So the setter stays permissive, and its comment now explains why.

The check therefore belongs at the start of ConvertToCoreModel, before any server object is created. The existing conversion body moves into a private ConvertNodeToCoreModel, and the loop over Nodes calls that method on each child. Without this split, every child would repeat the search over its own subtree, and the cost on a deep chain would grow with the square of its length. With it, one public call does one search and then one conversion.

The search itself must not recurse, or it could suffer the failure it is meant to report. FindCycle keeps its own list of SearchStep objects, where each step holds a node, its children and the index of the next child to look at. The steps in the list are exactly the path from the starting node to the one being searched. Conversion stays recursive, but once the loops are ruled out its depth is the real depth of the menu, which is probably small.

A plain set of visited nodes is not enough, because it cannot tell a loop from a shared node. If one Help node sits in two branches, today it converts twice without trouble, and that must remain so. FindCycle therefore records a state per node: true while the node is on the current path, false once all of its descendants have been searched. Only meeting a node whose state is true means a loop. Meeting a finished node is harmless, and skipping it also means that a heavily shared branch is searched only once.

Take a node with Id "Home" whose Nodes holds "Reports", and let the Nodes of "Reports" hold the same Home object. Under the present lines Home converts Reports, Reports converts Home, and this repeats until the process ends. Under the new lines the search opens Home, opens Reports, then meets Home while its state is true. FindCycle returns Home and Reports, and ConvertToCoreModel throws with a message that ends in "Home > Reports > Home."

Now take the harmless case, where Home holds Reports and Help, and Reports also holds the same Help object. The present lines produce a server tree with Help under both parents. In the new search, Help is finished while Reports is being searched, so the second meeting under Home finds the state false and moves on. FindCycle returns null, and the conversion adds Help in both places exactly as before.

The loop does not have to include the node on which the conversion starts. If Home holds Reports and Reports holds itself, the search path is Home followed by Reports, but only Reports belongs to the loop. GetCycle walks back along the path to the repeated node and returns the nodes from there on, so Home is left out and the message shows "Reports > Reports". This keeps the attention on the entries that have to be fixed.

The message needs a readable name for each node. I use Id first, then Name, and fall back to a fixed label when both are null or empty, since neither property is required. A loop can also be very long, so the text shows at most 20 nodes, followed by dots and the first node again. FindCycle always returns the complete loop, so nothing is lost for a caller who needs all of it.

Null handling should not shift. Nodes may be null, and in that case the search sees no children. A null entry inside Nodes throws a NullReferenceException from the conversion loop today; the search leaves such entries out, so a tree without a loop still fails in the same place with the same exception. If a tree has both a null entry and a loop, the loop is now reported first, which I find acceptable because the old outcome there depended on which of the two was reached first.

For other code the surface stays compatible: ConvertToCoreModel keeps its signature, and FindCycle is a pure addition without a DataMember attribute, so the message contract does not change. TreeNodeEntity holds a TreeNodeCollection that is filled from the server object, and it probably converts back by calling ConvertToCoreModel on each node, in which case every top-level node gets its own check. The state dictionary relies on default equality, which compares references as long as TreeNode does not override Equals, and that is the comparison I want here.

Tests should pin down a node that holds itself, a loop of two nodes, and a loop that starts below the root, checking both the list from FindCycle and the exception message. A shared node in two branches must give null and appear twice in the server tree. A null Nodes collection must give null as well. A loop of several thousand nodes is worth including, since it proves that the search does not depend on the call stack, and it also exercises the shortened message.

@@ -1,8 +1,12 @@
 namespace Agility.Sdk.Model.Navigation
 {
     #region Namespaces
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Text;
     
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -14,6 +18,11 @@
     /// <summary>
     /// Represent a treenode in the navigation tree.
     /// </summary>
+    /// <remarks>
+    /// The nodes below a node are expected to form a tree. Nothing stops a caller from placing a
+    /// node among its own descendants, so <see cref="FindCycle"/> looks for such a loop and
+    /// <see cref="ConvertToCoreModel"/> refuses to convert one.
+    /// </remarks>
     [DataContract(Name = TreeNode.DataContractName, Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class TreeNode : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Navigation.treenode>
     {
@@ -41,6 +50,31 @@
         /// </summary>
         private const string DataContractName = "TreeNode";
 
+        /// <summary>
+        /// The message of the exception that is thrown when a tree with a loop is converted.
+        /// </summary>
+        private const string CycleMessageFormat = "The navigation node cannot be converted because a node is placed among its own descendants: {0}.";
+
+        /// <summary>
+        /// The text between two nodes in the description of a loop.
+        /// </summary>
+        private const string CycleSeparator = " > ";
+
+        /// <summary>
+        /// The text that stands for the nodes left out of the description of a long loop.
+        /// </summary>
+        private const string CycleEllipsis = "...";
+
+        /// <summary>
+        /// The label of a node that has neither an Id nor a Name.
+        /// </summary>
+        private const string UnnamedNodeLabel = "(unnamed)";
+
+        /// <summary>
+        /// The largest number of nodes of a loop that its description shows.
+        /// </summary>
+        private const int MaximumCycleLabels = 20;
+
         #endregion
 
         #region Members.
@@ -478,7 +512,8 @@
         #region NodesProperties
 
         /// <summary>
-        /// Gets or sets Nodes value.
+        /// Gets or sets Nodes value. A node must not appear among its own descendants, otherwise
+        /// <see cref="ConvertToCoreModel"/> throws an exception.
         /// </summary>
         [DataMember(Name = "Nodes", Order = 15, IsRequired = false)]
         public TreeNodeCollection Nodes
@@ -489,7 +524,8 @@
             }
 
             // Nodes may be null. ConvertFromCoreModel creates a new collection only when the
-            // server object carries nodes.
+            // server object carries nodes. Loops are not checked here, because the collection can
+            // still be changed after it has been assigned.
             set
             {
                 this.nodes = value;
@@ -534,7 +570,30 @@
         /// <returns>
         /// Returns the converted server object that can be consumed by the server's business layer.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when this node or one of its descendants is placed among its own descendants.
+        /// </exception>
         public DalsaTix.Core.Model.Navigation.treenode ConvertToCoreModel()
+        {
+            // The whole tree is searched once, before anything is converted. The children are then
+            // converted by ConvertNodeToCoreModel, which does not repeat the search.
+            IList<TreeNode> cycle = this.FindCycle();
+            if (cycle != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, CycleMessageFormat, DescribeCycle(cycle)));
+            }
+
+            return this.ConvertNodeToCoreModel();
+        }
+
+        /// <summary>
+        /// Converts this node and all nodes below it. The caller makes sure that there is no loop.
+        /// </summary>
+        /// <returns>
+        /// Returns the converted server object.
+        /// </returns>
+        private DalsaTix.Core.Model.Navigation.treenode ConvertNodeToCoreModel()
         {
             // Null strings and null collections are skipped, which leaves whatever the new
             // treenode starts with. Value fields (target, ismodal, sectionbreak, width, height)
@@ -594,13 +653,13 @@
             if (this.Nodes != null)
             {
                 // Each child converts its own Nodes in turn, so recursion depth equals tree depth.
-                // A node that appears among its own descendants would recurse until the stack
-                // overflows. A null entry in Nodes throws NullReferenceException here.
+                // ConvertToCoreModel has already refused a tree that contains a loop, so the
+                // recursion ends. A null entry in Nodes throws NullReferenceException here.
                 foreach (var item in this.Nodes)
                 {
                     // Children are appended to returnValue.nodes, so this assumes the new
                     // treenode's nodes list is non-null. The same holds for mappings below.
-                    returnValue.nodes.Add(item.ConvertToCoreModel());
+                    returnValue.nodes.Add(item.ConvertNodeToCoreModel());
                 }
             }
             
@@ -693,6 +752,154 @@
 
         #endregion
 
+        #region Cycle Detection.
+
+        /// <summary>
+        /// Searches this node and all nodes below it for a node that is placed among its own
+        /// descendants. A node that only appears in several branches is not a loop.
+        /// </summary>
+        /// <returns>
+        /// Returns the nodes of the first loop found, or null when there is no loop. Each node in
+        /// the list holds the next one in its Nodes, and the last node holds the first.
+        /// </returns>
+        public IList<TreeNode> FindCycle()
+        {
+            // The path leads from this node to the node being searched. It is kept in a list
+            // instead of on the call stack, so a long loop cannot overflow the stack.
+            var path = new List<SearchStep>();
+
+            // The value is true while a node is on the path, and false once all of its
+            // descendants have been searched.
+            var isOnPath = new Dictionary<TreeNode, bool>();
+
+            path.Add(new SearchStep(this));
+            isOnPath.Add(this, true);
+
+            while (path.Count > 0)
+            {
+                SearchStep current = path[path.Count - 1];
+                TreeNode child;
+                if (!current.TryGetNextChild(out child))
+                {
+                    isOnPath[current.Node] = false;
+                    path.RemoveAt(path.Count - 1);
+                    continue;
+                }
+
+                bool childIsOnPath;
+                if (!isOnPath.TryGetValue(child, out childIsOnPath))
+                {
+                    path.Add(new SearchStep(child));
+                    isOnPath.Add(child, true);
+                }
+                else if (childIsOnPath)
+                {
+                    return GetCycle(path, child);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the part of the search path that forms the loop.
+        /// </summary>
+        /// <param name="path">
+        /// The search path, which contains the repeated node.
+        /// </param>
+        /// <param name="repeatedNode">
+        /// The node that was met again below itself.
+        /// </param>
+        /// <returns>
+        /// Returns the nodes from the repeated node to the end of the path.
+        /// </returns>
+        private static IList<TreeNode> GetCycle(List<SearchStep> path, TreeNode repeatedNode)
+        {
+            int start = path.Count - 1;
+            while (!object.ReferenceEquals(path[start].Node, repeatedNode))
+            {
+                start--;
+            }
+
+            var cycle = new List<TreeNode>();
+            for (int index = start; index < path.Count; index++)
+            {
+                cycle.Add(path[index].Node);
+            }
+
+            return cycle;
+        }
+
+        /// <summary>
+        /// Describes a loop for use in an exception message.
+        /// </summary>
+        /// <param name="cycle">
+        /// The nodes of the loop.
+        /// </param>
+        /// <returns>
+        /// Returns the labels of the nodes, with the first label repeated at the end.
+        /// </returns>
+        private static string DescribeCycle(IList<TreeNode> cycle)
+        {
+            var description = new StringBuilder();
+            int shownCount = Math.Min(cycle.Count, MaximumCycleLabels);
+            for (int index = 0; index < shownCount; index++)
+            {
+                description.Append(cycle[index].GetLabel());
+                description.Append(CycleSeparator);
+            }
+
+            if (shownCount < cycle.Count)
+            {
+                description.Append(CycleEllipsis);
+                description.Append(CycleSeparator);
+            }
+
+            description.Append(cycle[0].GetLabel());
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text that identifies this node in the description of a loop.
+        /// </summary>
+        /// <returns>
+        /// Returns the Id, the Name when there is no Id, or a fixed label when both are missing.
+        /// </returns>
+        private string GetLabel()
+        {
+            if (!string.IsNullOrEmpty(this.Id))
+            {
+                return this.Id;
+            }
+
+            return string.IsNullOrEmpty(this.Name) ? UnnamedNodeLabel : this.Name;
+        }
+
+        /// <summary>
+        /// Gets the direct children of this node. Null entries are left out.
+        /// </summary>
+        /// <returns>
+        /// Returns the children, or an empty list when Nodes is null.
+        /// </returns>
+        private List<TreeNode> GetChildNodes()
+        {
+            var children = new List<TreeNode>();
+            if (this.Nodes != null)
+            {
+                foreach (TreeNode child in this.Nodes)
+                {
+                    if (child != null)
+                    {
+                        children.Add(child);
+                    }
+                }
+            }
+
+            return children;
+        }
+
+        #endregion
+
         #region Protected Methods.
 
         /// <summary>
@@ -714,5 +921,75 @@
         }
 
         #endregion
+
+        #region Nested Types.
+
+        /// <summary>
+        /// One node on the search path of FindCycle, with the position among its children.
+        /// </summary>
+        private sealed class SearchStep
+        {
+            /// <summary>
+            /// The node being searched.
+            /// </summary>
+            private readonly TreeNode node;
+
+            /// <summary>
+            /// The children of the node.
+            /// </summary>
+            private readonly List<TreeNode> children;
+
+            /// <summary>
+            /// The index of the child to look at next.
+            /// </summary>
+            private int nextChildIndex;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SearchStep"/> class.
+            /// </summary>
+            /// <param name="node">
+            /// The node being searched.
+            /// </param>
+            public SearchStep(TreeNode node)
+            {
+                this.node = node;
+                this.children = node.GetChildNodes();
+            }
+
+            /// <summary>
+            /// Gets the node being searched.
+            /// </summary>
+            public TreeNode Node
+            {
+                get
+                {
+                    return this.node;
+                }
+            }
+
+            /// <summary>
+            /// Moves on to the next child.
+            /// </summary>
+            /// <param name="child">
+            /// The next child, or null when all children have been looked at.
+            /// </param>
+            /// <returns>
+            /// Returns true when there is a next child.
+            /// </returns>
+            public bool TryGetNextChild(out TreeNode child)
+            {
+                if (this.nextChildIndex >= this.children.Count)
+                {
+                    child = null;
+                    return false;
+                }
+
+                child = this.children[this.nextChildIndex];
+                this.nextChildIndex++;
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
